The check that the chosen folder holds every needed table gets dependencies wrong when several tables are selected. If HJ1_1 is selected after another table that depends on HJ, a missing HJ1_11 goes unnoticed and the import carries on with an incomplete folder. If HJ is itself selected along with a dependent table, a missing HJ is reported twice in the message. The check should require everything the selected tables depend on, whatever order they were picked in, and should name each missing table once, so users can trust it before importing.

Iscontain builds a list, arr, of the table names that must be in the folder. It starts with the names in jbname, then takes those in zbname and jbbname, and then appends the tables that the selected ones depend on. The selection part is sound. The dependency part is where it goes wrong, and it goes wrong in two ways that share one root.

The first fault is the break at the end of every rule. The loop walks arr and tests each name against HJ1_1, HJ2_1, HJ2_2, HJ3 and HJJ, and whichever rule matches first ends the whole loop. For four of the five rules that would be harmless, because they all add only HJ. The HJ1_1 rule is different: it adds HJ and HJ1_11. If any of the other four names stands earlier in arr, the loop is over before HJ1_1 is reached, and HJ1_11 never becomes a requirement.

Take a selection where arr holds HJ2_1 and then HJ1_1, and a folder with HJ.dbf, HJ1_1.dbf and HJ2_1.dbf but no HJ1_11.dbf. Under the present lines HJ2_1 matches at index 0, HJ is appended, the loop stops, and arr ends as HJ2_1, HJ1_1, HJ. All three are present, so nothing draws attention to HJ1_11. Swap the two selected names and arr ends as HJ1_1, HJ2_1, HJ, HJ1_11, and the gap is noticed. The same selection in the same folder gives two answers depending only on order.

The order of arr is not something the user thinks about. It comes from jbname first, then zbname, then jbbname, and within each list probably from the sequence in which the form's choices are made or stored. A check whose purpose is to catch an incomplete folder before importing should not depend on that.

The consequence is more than a missing line of text. Callers branch on the result of Iscontain, and the import code separately calls ReadDBF_HJ1_11 and tests the result for null. So a folder without HJ1_11.dbf probably still gets stopped or handled at that later point, but with a less direct explanation than the folder check is meant to give. I would rather have the folder check say it at the outset.

The second fault is that the dependency rules call arr.Add directly, while the zbname and jbbname loops ask arr.Contains first. If HJ is itself selected, it is already in arr when a dependent table brings it in again. With HJ and HJ3 selected, the present lines leave arr as HJ, HJ3, HJ. When HJ.dbf is missing, the loop that goes through arr meets HJ twice, and the user sees the same table listed twice. The HJ1_2 rule has the same weakness: it appends HJ1_21 without asking whether it is already there.

The obvious small repair is to delete the break statements. That fixes the first fault but makes the second one worse. With HJ2_1, HJ2_2 and HJ3 selected, each rule would append its own HJ, and one missing file would produce three identical lines. So the two faults have to be fixed together: every name has to be tested, and every addition has to skip what is already on the list.

I put the skip-if-present rule into a small static method, AddNeededTable, and use it for all three selection lists and for the dependency names. The zbname and jbbname loops already do exactly this inline, so their behaviour stays as it is. The jbname loop currently adds without asking. Sending it through the same method means that a name repeated within jbname would no longer be reported twice either, and it makes the promise that each name appears once hold for the whole list.

Another possibility is to move the HJ1_1 test to the top of its own loop and leave the first-match loop for HJ alone. That would work, but it keeps five near-identical blocks that all say the same thing, and a first-match loop is the pattern that hid the fault. One condition naming the five tables, followed by a separate test for HJ1_1, states the rules as they are: all five need HJ, and HJ1_1 additionally needs HJ1_11.

Appending to a list while walking it deserves care. I take arr.Count into a local before the loop and walk only the names collected from the selection. The appended names are HJ and HJ1_11, and neither has a rule of its own, so nothing is lost by not visiting them. It also makes termination plain to a reader. The HJ1_2 scan afterwards still runs over the full list from the front, and its break can stay, since there is only one rule there and a single match is enough.

Order matters a little because the message is built from arr. I keep the two passes separate rather than folding the HJ1_2 rule into the first one. Otherwise a selection of HJ1_2 and HJ3 would append HJ1_21 before HJ, where today HJ comes first. With separate passes arr becomes HJ1_2, HJ3, HJ, HJ1_21, just as it does now. When nothing is duplicated and HJ1_1 is the first dependent name, the list is identical to the present one.

Running the two examples through the new lines: HJ2_1 then HJ1_1 gives HJ2_1, HJ1_1, HJ, HJ1_11. The second visit asks for HJ again and finds it there, then adds HJ1_11, so the missing file is now required. HJ and HJ3 gives just HJ, HJ3, because the request for HJ is dropped, so a missing HJ.dbf takes one line in the message. A selection with none of the five dependent tables and no HJ1_2 passes through unchanged.

Callers will notice that some folders that pass today will be reported as incomplete, namely those where HJ1_1 is selected behind another dependent table and HJ1_11.dbf is absent. That is the point of the change, and the signature and the meaning of the result stay as they are. Three comments also need to follow. The header speaks of two dependencies and leaves out HJ1_11, the note in ReadDBF_HJ1_11 says the requirement applies only when HJ1_1 is the first match, and the comment on the reporting loop can now state that each name occurs once.

A test should pin down that order does not matter: HJ1_1 before and after each of HJ2_1, HJ2_2, HJ3 and HJJ, with HJ1_11.dbf missing, should always come out incomplete. It should also cover HJ1_1 sitting in zbname or jbbname while another dependent table sits in jbname, since that forces the late position. For the message, selecting HJ together with several dependents and leaving out HJ.dbf should give exactly one line for it. Since the method shows a dialog and reads fields of the form, that is probably easiest to verify by hand with a few small folders.

@@ -3,8 +3,9 @@
  * provider, optionally after extracting the files from a ZIP archive. DompressDirctory writes the
  * archive entries into a folder. The checking methods then scan that folder for exact file names
  * and compare them with the table names held in jbname, zbname and jbbname. Finally each ReadDBF_
- * method fills one typed table from its matching file. The checks apply two dependencies: HJ1_1,
- * HJ2_1, HJ2_2, HJ3 and HJJ need HJ.dbf, and HJ1_21 goes together with HJ1_2. Each read is judged
+ * method fills one typed table from its matching file. The checks apply three dependencies: HJ1_1,
+ * HJ2_1, HJ2_2, HJ3 and HJJ need HJ.dbf, HJ1_11 goes together with HJ1_1, and HJ1_21 goes
+ * together with HJ1_2. Each read is judged
  * against the same-named table in the form's dataset fields, so those datasets must exist before
  * any ReadDBF_ call, and a null dataset makes the read return null.
  */
@@ -232,6 +233,19 @@
         }
 
         /// <summary>
+        /// Puts a table name on the list of needed tables unless it is already there, so that a
+        /// missing file is reported only once, however many tables need it.
+        /// </summary>
+        static void AddNeededTable(ArrayList needed, string tablename)
+        {
+            // Contains compares the text of the names, and the comparison is case-sensitive.
+            if (!needed.Contains(tablename))
+            {
+                needed.Add(tablename);
+            }
+        }
+
+        /// <summary>
         /// 当前目录是否包含所选表
         /// </summary>
         private Boolean Iscontain(string directory)
@@ -247,61 +261,40 @@
             ArrayList arr = new ArrayList();
             ArrayList arr1 = new ArrayList();
             int i = 0;
-            // arr collects the table names the import needs. Names from the second and third lists
-            // are added only if not already present, so each name appears once.
+            // arr collects the table names the import needs. A name from any of the three lists is
+            // added only if not already present, so each name appears once.
             for (; i < jbname.Count; i++)
             {
-                arr.Add(jbname[i].ToString());
+                AddNeededTable(arr, jbname[i].ToString());
             }
             int x = 0;
             for (; x < zbname.Count; x++)
             {
-                if (!arr.Contains(zbname[x].ToString()))
-                {
-                    arr.Add(zbname[x].ToString());
-                }
+                AddNeededTable(arr, zbname[x].ToString());
             }
             int j = 0;
             for (; j < jbbname.Count; j++)
             {
-                if (!arr.Contains(jbbname[j].ToString()))
-                {
-                    arr.Add(jbbname[j].ToString());
-                }
+                AddNeededTable(arr, jbbname[j].ToString());
             }
             // Adds the base tables that the selected related tables depend on: HJ, plus HJ1_11 for
             // HJ1_1.
             i = 0;
-            // The loop stops at the first name that matches any rule, so only one rule fires. For
-            // arr ["HJ2_1", "HJ1_1"], only "HJ" is added. HJ is appended without a Contains test,
-            // so it can appear twice, and a missing HJ.dbf is then listed twice in the message.
-            for (; i < arr.Count; i++)
-            {
-                if (arr[i].ToString() == "HJ1_1")
-                {
-                    arr.Add("HJ");
-                    arr.Add("HJ1_11");
-                    break;
-                }
-                if (arr[i].ToString() == "HJ2_1")
-                {
-                    arr.Add("HJ");
-                    break;
-                }
-                if (arr[i].ToString() == "HJ2_2")
-                {
-                    arr.Add("HJ");
-                    break;
-                }
-                if (arr[i].ToString() == "HJ3")
-                {
-                    arr.Add("HJ");
-                    break;
-                }
-                if (arr[i].ToString() == "HJJ")
-                {
-                    arr.Add("HJ");
-                    break;
+            // Every selected name is tested, so the order of the selection does not matter. For
+            // arr ["HJ2_1", "HJ1_1"], both "HJ" and "HJ1_11" are added. The count is taken before
+            // the loop because the loop appends to arr, and the appended names have no rule here.
+            int selectedCount = arr.Count;
+            for (; i < selectedCount; i++)
+            {
+                string selected = arr[i].ToString();
+                if (selected == "HJ1_1" || selected == "HJ2_1" || selected == "HJ2_2"
+                    || selected == "HJ3" || selected == "HJJ")
+                {
+                    AddNeededTable(arr, "HJ");
+                }
+                if (selected == "HJ1_1")
+                {
+                    AddNeededTable(arr, "HJ1_11");
                 }
             }
             // i is reset so that the HJ1_2 scan starts from the front and also sees the names
@@ -312,7 +305,7 @@
             {
                 if (arr[i].ToString() == "HJ1_2")
                 {
-                    arr.Add("HJ1_21");
+                    AddNeededTable(arr, "HJ1_21");
                     break;
                 }
             }
@@ -435,7 +428,8 @@
             string str = "";
             i = 0;
             // Needed names are checked in arr order, which includes the dependency names appended
-            // earlier.
+            // earlier. Each name stands in arr once, so a missing table gives one line in the
+            // message.
             for (; i < arr.Count; i++)
             {
 
@@ -985,7 +979,7 @@
         private DataTable ReadDBF_HJ1_11(String path1, String sql)
         {
             // HJ1_11.dbf is read from the same folder. Iscontain adds HJ1_11 to the required list
-            // when HJ1_1 is the first name to match a dependency rule.
+            // whenever HJ1_1 is selected, wherever it stands among the selected names.
             OleDbConnection aConnection = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + path1 + ";Extended Properties=dBASE IV;");
             OleDbCommand mydbfcommand = new OleDbCommand("Select * from HJ1_11  " + sql, aConnection);
             OleDbDataAdapter mydbfAdapter = new OleDbDataAdapter(mydbfcommand);
